Bindings that show a file's thumbnail always get the medium shell thumbnail, whatever the size of the element, so big previews look blurred and small list icons are scaled down from more pixels than they need. Let a binding ask for Small, Medium, Large or ExtraLarge through its converter parameter, in any letter case. Bindings with no parameter, or one that isn't recognised, should keep getting the medium thumbnail.

Convert receives a parameter argument from the binding but never uses it: it turns the value into a path and calls GetThumbnail(path). Inside GetThumbnail the only shell image considered is MediumBitmapSource, so every view that uses this converter gets the same resolution. A large preview pane then has to stretch it, and a compact list shrinks it. The shell library already offers the same thumbnail as SmallBitmapSource, LargeBitmapSource and ExtraLargeBitmapSource, so what is missing is only a way for the binding to say which one it wants.

The converter parameter is the natural channel, because WPF passes it for exactly this purpose and it is already in the signature of Convert. A property on the converter would also work, but then each size needs its own resource instance, while a parameter lets one shared instance serve every view. I prefer plain names over a pixel count, since the library exposes a fixed set of sizes and a number would need rounding rules. In XAML a literal parameter arrives as a string, so reading it with "as string" is enough, and comparing with OrdinalIgnoreCase forgives "large" against "Large" without depending on culture.

Compatibility rests on the default. A null parameter, a parameter that is not a string, and an unknown name such as "Huge" all end at MediumBitmapSource, which is what every binding gets today. Medium therefore needs no comparison of its own. The one visible shift would be a binding that already passes one of the other three names and has it ignored; that seems unlikely, and honouring it is probably what its author meant. I do not want to throw on an unknown name, because a typo in markup should still show a picture.

For an existing photo.jpg bound with the parameter "Large", the present code ignores the parameter and returns MediumBitmapSource; afterwards it returns LargeBitmapSource. For the same file with no parameter, the result is MediumBitmapSource both before and after. If the chosen source is null, the method moves on past the shell lookup just as it does now when the medium one is null. The selection also runs inside the existing try, so a failure while reading a larger size should be treated like a failure on the medium one. Keeping the chosen image in a local also means the property is read once, where today it is read for the null check and again for the return.

A test should convert a real temporary image with each of the four names and compare the pixel dimensions with those the shell library gives for that size. It should also pin that null, "Huge" and a non-string parameter match the medium result, and that "extralarge" matches "ExtraLarge". Such tests need Windows, and the exact dimensions can depend on the source image, so comparing against the library is safer than fixed numbers.

@@ -22,7 +22,9 @@
             // paths too.
             string path = value.ToString();
 
-            return GetThumbnail(path);
+            // The converter parameter may name the thumbnail size: Small, Medium, Large or
+            // ExtraLarge. Without it the medium thumbnail is used.
+            return GetThumbnail(path, parameter as string);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -30,7 +32,23 @@
             throw new NotImplementedException();
         }
 
-        private BitmapSource GetThumbnail(string filePath)
+        // Picks the shell thumbnail for the given size name, ignoring case. Any other value,
+        // including null, gives the medium one.
+        private static BitmapSource SelectThumbnail(ShellThumbnail thumbnail, string size)
+        {
+            if (string.Equals(size, "Small", StringComparison.OrdinalIgnoreCase))
+                return thumbnail.SmallBitmapSource;
+
+            if (string.Equals(size, "Large", StringComparison.OrdinalIgnoreCase))
+                return thumbnail.LargeBitmapSource;
+
+            if (string.Equals(size, "ExtraLarge", StringComparison.OrdinalIgnoreCase))
+                return thumbnail.ExtraLargeBitmapSource;
+
+            return thumbnail.MediumBitmapSource;
+        }
+
+        private BitmapSource GetThumbnail(string filePath, string size)
         {
             try
             {
@@ -38,9 +56,10 @@
                 {
                     using (var shellFile = ShellFile.FromFilePath(filePath))
                     {
-                        if (shellFile.Thumbnail.MediumBitmapSource != null)
+                        BitmapSource thumbnail = SelectThumbnail(shellFile.Thumbnail, size);
+                        if (thumbnail != null)
                         {
-                            return shellFile.Thumbnail.MediumBitmapSource;
+                            return thumbnail;
                         }
                     }
                 }
